In the starter step, picking a sample folder freezes the wizard while it is read, so the "Reading folder names" message probably never shows. Sample state also drifts: declining or failing a second pick loses the first one, and changing the sample or starter during a proposal yields a template that doesn't match the choice.

Keep the window responsive, and have Next wait for a running read. The earlier sample should stay in force, and displayed, until another is read successfully, which also clears any template proposed from it. Outdated proposals should be discarded, leaving the user on this step.

The browse handler does all its work in one go on the UI thread. It makes the status line visible, sets it to the "Reading folder names" text, and then calls `_filing.ScanFolder` directly. WPF only paints once the handler gives control back, so that text is overwritten by the result before anyone can see it. On a slow network share the whole wizard simply stops answering for as long as the read takes.

The second weakness is how the sample is remembered. Three separate fields, `_aiCustomScan`, `_aiCustomSamplePath` and `_aiCustomProjectName`, describe one thing, yet they are written at different moments. The path is overwritten before the user has confirmed, the name after confirmation, and the tree only when the scan returns. An early exit between those points can leave the three out of step with each other.

Take a user who has scanned `C:\Samples\House` and then browses to `C:\Samples\Bridge` but declines the confirmation. Under the present lines the path becomes null while the tree still holds House, and the label still shows House because it is only updated after confirmation. On Next, the check on scan or path sees the null path and asks for a sample folder, although one is on display. With the new lines, declining returns before anything is written, so House remains usable.

If Bridge is confirmed but cannot be read, the present code has already put Bridge in the label and then sets the tree to null, so House is lost as well. In the new flow neither the label nor the sample changes until a tree comes back. The failure text stays as it is, and when an earlier sample exists it is followed by a sentence naming the project still in use.

The third case matters most, because it produces wrong data without a word. `EnsureTemplateReadyAsync` passes the tree and name to `ProposeTemplateAsync`, awaits it, and afterwards reads the path and name fields again to fill the notes. Nothing in these lines stops the user from browsing during that await. If House goes in and Bridge is scanned meanwhile, the notes pair prose about House with `sample_path` and `sample_project` for Bridge. Similarly, switching to another starter during the wait ends with `SelectedTemplate` overwritten by the custom one.

I therefore want a sample to be a single immutable object, `SampleScan`, holding path, project name and tree. There is one field for the sample in force, and it is replaced as a whole only after a successful read. The proposal code takes a local reference before awaiting and uses that for both the call and the notes, so they cannot disagree. Keeping three fields and resetting them carefully on each exit would also work, but every new exit would have to remember to do it.

For the freeze, I run `ScanFolder` through `Task.Run` and await the result, with the same limits of 6 and 1500. Forcing a repaint before a synchronous scan would show the message but still leave the window dead. This does mean the service method runs on a pool thread. It probably only walks directories and builds nodes, but that has to be checked, because any touch of a WPF object inside it would now fail. The confirmation, which receives the owner window, stays on the UI thread.

Once the scan is asynchronous, a second Browse could overlap the first, with the slower one winning. I avoid that by disabling the clicked control for the length of the scan and enabling it again in a `finally`, so an exception cannot leave it dead. Such an exception still surfaces through the `async void` handler, as one from the direct call does now. Cancelling the older scan would be nicer, but `ScanFolder` as called here takes no cancellation token, so it would be a pretence.

Next can now also arrive while the folder is being read, which the blocking version made impossible. The wizard shell awaits `EnsureTemplateReadyAsync` and uses its result, so the method can simply await the running scan first. If that scan fails I return false straight away: the status line already explains it, and silently proposing from the older sample would answer a question the user did not ask. A further Next then goes ahead with the older sample, since the pending task has been cleared. The starter is checked after the wait, because the radio buttons remain live during it.

When a proposal comes back, I compare the situation with the one it was started from. If another starter is checked, a new scan is running, or the sample in force is a different object, the answer is dropped and the method returns false. Advancing on the newly chosen built-in starter would be possible, but the wizard jumping forward some seconds after a change of mind is more confusing than a second click. This check comes before the failure branch, so an error about an abandoned sample does not show up either.

Dropping the answer must not leave the status line claiming that the folder names are still being read. Unless a new scan owns that line, I restore the summary of the current sample. For a sample with two subfolders and ten files in total it gives 3 folders and 10 files, the same numbers as now, since the root is still counted. That is why the counting moves into a small method of its own, called both after a scan and after a discarded proposal.

Adopting a new sample also has to deal with `SelectedTemplate`. Today it keeps whatever was proposed from the previous sample until the next proposal succeeds or the starter is changed. I set it to the empty template when the custom card is checked, which is what `OnStarterChanged` already does for that card once a scan exists. One visible consequence is that the property becomes non-null right after the scan instead of after the next proposal or card change. When another card is checked, the scan leaves the template alone.

The public surface keeps its shape: the shell still constructs the step with the same two arguments, reads `SelectedTemplate` and awaits the same method for a bool. The keys in the notes are unchanged too, so whatever reads them later finds the same entries. The differences it may notice are that the call can take longer while a scan finishes, and that it can return false for an outdated proposal.

Tests would need a service whose scan and proposal can be held open. They should pin down that Next during a scan does not start a proposal until the scan ends, that a declined or unreadable second folder leaves House in force, and that Bridge arriving during House's proposal gives false with no House prose in the template. One more should switch to another starter mid-proposal and assert that its template survives. By hand, I would pick a large folder and confirm that the reading message is actually painted.

@@ -15,10 +15,13 @@
     private readonly FilingTemplateService _filing;
     private readonly string _companyName;
 
-    // custom-scan state — set when the user picks "customised from a sample"
-    private FilingTreeNode _aiCustomScan;
-    private string _aiCustomSamplePath;
-    private string _aiCustomProjectName;
+    // the sample in force for "customised from a sample" — only ever replaced as a whole, and only
+    // by a folder that was read successfully
+    private SampleScan _sample;
+
+    // the folder read now running in the background, null when there is none; gives false when the
+    // folder couldn't be read
+    private System.Threading.Tasks.Task<bool> _pendingScan;
 
     /// <summary>The ProjectTemplate currently selected by the radio card. Never null for the built-in starters.</summary>
     public ProjectTemplate SelectedTemplate { get; private set; }
@@ -45,11 +48,11 @@
         else if (RbAiCustom.IsChecked == true)
         {
             // no template until a sample folder has been scanned
-            SelectedTemplate = _aiCustomScan != null ? StarterTemplates.Empty() : null;
-        }
-    }
-
-    private void BtnBrowse_Click(object sender, RoutedEventArgs e)
+            SelectedTemplate = _sample != null ? StarterTemplates.Empty() : null;
+        }
+    }
+
+    private async void BtnBrowse_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new System.Windows.Forms.FolderBrowserDialog
         {
@@ -58,38 +61,69 @@
         };
         if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-        _aiCustomSamplePath = dlg.SelectedPath;
-        // confirm before scanning
-        if (!_filing.ConfirmSampleScan(Window.GetWindow(this), _aiCustomSamplePath))
-        {
-            _aiCustomSamplePath = null;
-            return;
-        }
-
-        _aiCustomProjectName = new System.IO.DirectoryInfo(_aiCustomSamplePath).Name;
-        TxtSamplePath.Text = _aiCustomSamplePath;
-        TxtSamplePath.Foreground = System.Windows.Media.Brushes.White;
+        // confirm before scanning; declining leaves an earlier sample in force
+        if (!_filing.ConfirmSampleScan(Window.GetWindow(this), dlg.SelectedPath)) return;
+
+        // One scan at a time: Browse stays disabled until this one has ended, even if it throws.
+        var browse = (UIElement)sender;
+        browse.IsEnabled = false;
+        try
+        {
+            _pendingScan = ScanSampleAsync(dlg.SelectedPath);
+            await _pendingScan;
+        }
+        finally
+        {
+            _pendingScan = null;
+            browse.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the folder in the background and makes it the sample in force. Returns false, and
+    /// leaves an earlier sample as it was, when the folder can't be read.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ScanSampleAsync(string path)
+    {
         TxtScanStatus.Visibility = Visibility.Visible;
         TxtScanStatus.Text = "Reading folder names (no file names or contents)…";
 
         // Reads up to 6 levels deep and 1500 as the second limit; a null result means the folder
-        // couldn't be read.
-        _aiCustomScan = _filing.ScanFolder(_aiCustomSamplePath, 6, 1500);
-        if (_aiCustomScan == null)
+        // couldn't be read. Runs off the UI thread so the status above is painted and the wizard
+        // keeps responding.
+        var tree = await System.Threading.Tasks.Task.Run(() => _filing.ScanFolder(path, 6, 1500));
+        if (tree == null)
         {
             TxtScanStatus.Text = "Couldn't read that folder (permission denied or empty).";
-            return;
-        }
+            if (_sample != null)
+                TxtScanStatus.Text += $" Still using {_sample.ProjectName} as the example.";
+            return false;
+        }
+
+        _sample = new SampleScan(path, tree);
+        TxtSamplePath.Text = path;
+        TxtSamplePath.Foreground = System.Windows.Media.Brushes.White;
+        // a template proposed from an earlier sample doesn't belong to this one
+        if (RbAiCustom.IsChecked == true) SelectedTemplate = StarterTemplates.Empty();
+        ShowSampleSummary();
+        return true;
+    }
+
+    /// <summary>Shows the size of the sample in force in the status line.</summary>
+    private void ShowSampleSummary()
+    {
         // The count includes the root node itself, so a sample with two subfolders reports 3.
-        var nFolders = CountFolders(_aiCustomScan);
-        var nFiles = SumFiles(_aiCustomScan);
+        var nFolders = CountFolders(_sample.Tree);
+        var nFiles = SumFiles(_sample.Tree);
         TxtScanStatus.Text = $"Read {nFolders:N0} folders and {nFiles:N0} files. Click Next to let Flo AI propose a template.";
     }
 
     /// <summary>
     /// Called by the Step 2 → Step 3 transition. For cyvenix/iso/agri/generic the template
     /// is ready immediately. For 'ai-custom' we kick off the agent run and don't let the
-    /// wizard advance until it returns (or fails).
+    /// wizard advance until it returns (or fails). A folder read still running is awaited first.
+    /// Returns false as well when the user changed the sample or the starter during the agent
+    /// run, because the proposal no longer matches the choice.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> EnsureTemplateReadyAsync(Window owner)
     {
@@ -97,10 +131,12 @@
         // template is set.
         if (RbCyvenix.IsChecked == true || RbIso.IsChecked == true ||
             RbAgri.IsChecked == true || RbGeneric.IsChecked == true) return SelectedTemplate != null;
+        // If the folder being read turns out unreadable, the status line already says so; don't
+        // fall back to an earlier sample without the user clicking Next again.
+        if (_pendingScan != null && !await _pendingScan) return false;
+        // Checked after the wait, since another starter may have been picked meanwhile.
         if (RbAiCustom.IsChecked != true) return false;
-        // Both the scan result and the path are needed, because the path is stored in the template
-        // notes below.
-        if (_aiCustomScan == null || _aiCustomSamplePath == null)
+        if (_sample == null)
         {
             MessageBox.Show(owner,
                 "Please click Browse… and pick a sample project folder first.",
@@ -110,8 +146,18 @@
 
         TxtScanStatus.Text = "Flo AI is reading the folder names — this can take 10–20 seconds…";
 
+        // Held locally: the user can still browse or pick another starter during the run.
+        var sample = _sample;
         var (proseAnswer, structuredJson) = await _filing.ProposeTemplateAsync(
-            _aiCustomScan, _aiCustomProjectName, _companyName, userName: "");
+            sample.Tree, sample.ProjectName, _companyName, userName: "");
+
+        // The user has moved on, so the answer is for a choice that no longer stands. A scan that
+        // is running owns the status line; otherwise put the summary back.
+        if (RbAiCustom.IsChecked != true || _pendingScan != null || _sample != sample)
+        {
+            if (_pendingScan == null) ShowSampleSummary();
+            return false;
+        }
 
         // A null prose answer means failure; in that case the second value is shown as the error
         // text, not as JSON.
@@ -126,14 +172,29 @@
         SelectedTemplate.Notes = new System.Collections.Generic.Dictionary<string, object>
         {
             ["claude_prose"]  = proseAnswer,
-            ["sample_path"]   = _aiCustomSamplePath,
-            ["sample_project"] = _aiCustomProjectName,
+            ["sample_path"]   = sample.Path,
+            ["sample_project"] = sample.ProjectName,
         };
         TxtScanStatus.Text = "Flo AI proposed a template — Step 3 currently shows the prose; " +
             "structured tree coming next iteration.";
         return true;
     }
 
+    /// <summary>A sample folder that was read successfully: path, name and tree always match.</summary>
+    private sealed class SampleScan
+    {
+        public string Path { get; }
+        public string ProjectName { get; }
+        public FilingTreeNode Tree { get; }
+
+        public SampleScan(string path, FilingTreeNode tree)
+        {
+            Path = path;
+            ProjectName = new System.IO.DirectoryInfo(path).Name;
+            Tree = tree;
+        }
+    }
+
     static int CountFolders(FilingTreeNode n)
     {
         int c = 1;
